Every per-peer meshnet permission has its own API client operation, so code that only learns at run time which permission to change has to carry its own branching over those operations. We want one way to switch a permission on or off for a peer, with the permission passed as a value. An unknown permission should be refused before any request is made. Existing permission operations and their callers must keep working unchanged.

The client contract fixes the choice of permission in the method name. PermissionIncomingConnection and PermissionTrafficRouting have the same shape: a peer identifier, one boolean, an optional cancellation token and a Task<Result>. That suits a caller that knows the permission when it is written, as MeshnetDeviceRepository does when it calls PermissionLocalNetworkAccess. It is awkward for code that receives the permission as data, for example a handler shared by several toggles, because each such place needs its own switch and can quietly miss a case.

I want the permission to be an ordinary value, so I add a small enum, MeshnetPeerPermissionKind, with one member for each of the five permission operations, and a SetPeerPermission method that maps each member to its operation. The mapping belongs beside the contract: whoever adds another permission operation then finds the enum and the switch in the same place. The summary above the permission calls also points there, since that is where a reader would look first.

The obvious alternative is another interface member. MeshnetApiClient implements this interface, so a plain new member would stop it compiling until it gained a body that only forwards to its own methods. A default interface body avoids that, but it depends on runtime support that I would have to check, and test doubles often don't run such bodies. An extension method needs neither, and any substitute for the interface still sees the specific operation being called. I also considered a flags enum that changes several permissions in one go. That would mean several requests and a rule for combining their results when one fails, which is a separate decision, so one call keeps to one permission.

Take peer "peer-1" and traffic routing to be turned off. Today the caller must pick the method itself and write PermissionTrafficRouting("peer-1", false). With the new method it can pass MeshnetPeerPermissionKind.TrafficRouting and false, and the same PermissionTrafficRouting call goes out with the same identifier, flag and token. The returned task is handed back as it is, so the caller gets exactly the Result that the specific operation produces.

The edge case is an enum value outside the defined members, such as (MeshnetPeerPermissionKind)42 from a bad cast. Falling back to any real permission would change access the caller never asked about, so the switch throws ArgumentOutOfRangeException with the offending value. That needs the System namespace imported. Because the method isn't async, the exception surfaces at the call itself rather than through the task, and no operation on the client has been invoked by then. I prefer that to a failed Result, since it is a programming mistake and not an API outcome.

A test should go through all five members with both true and false against a substitute client, and check that only the matching operation is called, with the identifier, flag and token passed through. Swapped arms are the likeliest slip, since SendFiles and AlwaysAcceptFiles sound alike and the compiler accepts either way round. One more case should cover the undefined value and confirm that the client receives no call.

@@ -7,6 +7,7 @@
 using BrareVan.LorbeRel.Common.Results;
 using BrareVan.LorbeRel.Meshnet.App.Models.Contracts;
 using BrareVan.LorbeRel.Meshnet.Contracts.Models;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,7 +28,9 @@
     Task<Result> RejectInvite(string email, CancellationToken cancellationToken = default);
     Task<Result> SendFileTransferNotification(MeshnetFileTransferInfo transferInfo, CancellationToken cancellationToken = default);
     /// <summary>
-    /// Each permission call sets one boolean flag for the peer named by peerIdentifier.
+    /// Each permission call sets one boolean flag for the peer named by peerIdentifier. When the
+    /// permission is only known at run time, use
+    /// <see cref="MeshnetApiClientExtensions.SetPeerPermission"/>.
     /// </summary>
     Task<Result> PermissionIncomingConnection(string peerIdentifier, bool allowIncomingConnection, CancellationToken cancellationToken = default);
     Task<Result> PermissionTrafficRouting(string peerIdentifier, bool allowTrafficRouting, CancellationToken cancellationToken = default);
@@ -47,3 +50,32 @@
     Task<Result> RenameYourMachine(string nickname, CancellationToken cancellationToken = default);
     Task<Result<MeshnetMachineListElement[]>> GetMeshnetMachines(CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// The permissions that can be set for a peer, one for each permission call of the client.
+/// </summary>
+internal enum MeshnetPeerPermissionKind
+{
+    IncomingConnection,
+    TrafficRouting,
+    LocalNetworkAccess,
+    SendFiles,
+    AlwaysAcceptFiles
+}
+
+internal static class MeshnetApiClientExtensions
+{
+    /// <summary>
+    /// Sets the given permission for the peer through the matching permission call. An undefined
+    /// permission throws before any call is made.
+    /// </summary>
+    public static Task<Result> SetPeerPermission(this IMeshnetApiClient apiClient, string peerIdentifier, MeshnetPeerPermissionKind permission, bool isAllowed, CancellationToken cancellationToken = default) => permission switch
+    {
+        MeshnetPeerPermissionKind.IncomingConnection => apiClient.PermissionIncomingConnection(peerIdentifier, isAllowed, cancellationToken),
+        MeshnetPeerPermissionKind.TrafficRouting => apiClient.PermissionTrafficRouting(peerIdentifier, isAllowed, cancellationToken),
+        MeshnetPeerPermissionKind.LocalNetworkAccess => apiClient.PermissionLocalNetworkAccess(peerIdentifier, isAllowed, cancellationToken),
+        MeshnetPeerPermissionKind.SendFiles => apiClient.PermissionPeerSendFiles(peerIdentifier, isAllowed, cancellationToken),
+        MeshnetPeerPermissionKind.AlwaysAcceptFiles => apiClient.PermissionAlwaysAcceptFiles(peerIdentifier, isAllowed, cancellationToken),
+        _ => throw new ArgumentOutOfRangeException(nameof(permission), permission, null)
+    };
+}
